The performer picker window only lets people find a performer by opening a category in the tree and scrolling the list. The only name lookup is an exact, whole-name match, and it can only be called from code. With many performer types this is slow, both in the free-floating toolbox and in the modal picker.

Users should be able to type part of a name into the window and press Enter to jump to the next matching performer. Pressing Enter again should move on to the following match and wrap round. The search should fall back to all performers when the current category has no match. There should be visible feedback when nothing matches at all.

FRMToolbox0 lays out a category tree on the left, a thin draggable separator, and the clsToolList on the right. In dialog mode OK and Cancel buttons sit below them. Choosing a tree node reloads the list through LoadTypes, either with an empty filter for the root or with the node's text. The only search is SelectPerformer. It selects the root node, walks items from index 1 upward and compares StaticTypeName in upper case with the whole name. Because that is an exact match, nobody can use it interactively. It also lives behind frmToolBox, which casts the first tab's control. A user sitting in front of the window has no way to search at all.

I want a find box that spans the top of the window. The user types a fragment and presses Enter. The next performer whose StaticTypeName contains the fragment, ignoring case, becomes selected. Another Enter moves to the following match, and the search wraps round past the end of the list. Escape clears the box. Since a selection in the list sets clsAppGlobals.CurrentObject and raises the shared select-change handlers, selecting by the search index means a found performer behaves exactly as if it had been clicked. SelectPerformer already relies on that same path.

I considered filtering the list as the user types, by removing non-matching items after LoadTypes. That would depend on how clsToolList stores and redraws its items, and the only calls the form makes on it today are LoadTypes, Items, SelectedIndex and bCanDrop. I also considered searching on every keystroke. But every selection fires the select-change handlers and overwrites CurrentObject, so typing a five-letter fragment would arm five different performers in passing. Searching on Enter keeps that to one deliberate selection per step, and it uses nothing beyond what the form already does with the list.

The search itself goes in a public method that takes the text. That way the behaviour is reachable from code the same way SelectPerformer is, and it can be tested without simulating keys. It trims the text and returns false for blank input. It first searches the list as currently loaded, which honours the category the user picked. If that finds nothing and the root node is not already selected, it selects the root. AfterSelect then reloads every type with an empty filter, and the search runs once more. So a fragment that lives in another category is still found, and the tree shows the root, consistent with what SelectPerformer does. When SelectedNode is null the list was loaded with the empty filter in the constructor, so selecting the root just repeats that load. This is harmless.

The index walk is the part that needs care. Item 0 is skipped both when building the category nodes and in SelectPerformer, so the search covers items 1 to Count-1 only. With m = Count-1 candidates, I start at offset p, which is the current SelectedIndex when it is at least 1 and 0 otherwise. The index tried on step k is 1 + (p + k) % m. Take a list of five items with item 2 selected. Then m is 4 and p is 2, and the order is 3, 4, 1, 2. The next match after the selection comes first, and the selected item itself comes last. With nothing selected, SelectedIndex is -1, p is 0, and the order is 1, 2, 3, 4. If only item 2 matches, pressing Enter finds 2 again. In that case I leave SelectedIndex alone so the handlers are not raised twice for the same choice, and the method still reports success. A list with only item 0, or an empty list, makes m less than 1, and the helper returns -1 straight away.

Under the present code, typing "tim" gets the user nothing, and SelectPerformer("tim") only succeeds if some type is named exactly TIM in some casing. With the new method and a list whose items 1 to 4 are named Label, Timer, Button and TimeSpan, the search runs as follows. With Button selected at index 3, "tim" yields index 4, TimeSpan. A second Enter starts after 4, wraps to 1 and lands on 2, Timer. A further Enter goes back to 4.

Feedback matters when nothing matches. I turn the box's text red on a failed search and restore the normal window-text colour on the next text change. That uses only Color and SystemColors from System.Drawing, which the file already imports. An empty box that fails just sets an invisible colour, and that does no harm.

A single-line TextBox beeps on Enter and Escape unless KeyPress marks those characters handled, so a KeyPress handler swallows characters 13 and 27. KeyDown does the actual work. In dialog mode this does not collide with anything. The form has no AcceptButton, and Cancel works through the button's own DialogResult rather than through a CancelButton, so Enter and Escape in the find box are not already taken.

Layout is the other large piece. FRMToolbox_Resize currently assumes everything starts at the top edge. In the free-standing case it gives the tree, separator and list the full client height. In dialog mode it computes n as the client height minus the Cancel button height minus 3, places the buttons at n, and gives the three panes n - 3 when n is over 10. I make Resize place the find box at 0,0 across the full client width, move the three panes down to its height, and subtract that height from theirs.

Under the current lines, the default 276-high client area with a 23-high button gives n = 250 and panes 247 high. With a find box 20 high, the buttons still sit at 250 and the panes become 227 high, starting at 20. The dialog guard now tests the resulting pane height, n - 3 - top, against 10, so a tiny window never gets zero or negative heights. The free-standing branch gains a guard too. Previously it set the full client height, which could not go below zero. Now that a top offset is subtracted, a collapsed window would ask for a negative height, so the heights are only changed while the remainder is positive. The doc comment's worked example has to change to the new numbers. The horizontal logic is unchanged: the tree width follows picSep.Left, and the list moves only while the separator is more than 30 pixels from the right edge. Dragging the separator only alters Left, so it is unaffected by the vertical offset.

Resize is called from the constructor right after InitializeComponent, before the list and tree are filled, and again when Width is nudged. The find box is created in InitializeComponent, so it exists on both calls. It also exists on the call from SetDialog. I add it to the designer section in the usual style, with a starting size matching the client width, and to the Controls collection. I give it the next free TabIndex rather than renumbering the existing controls, to keep the designer block stable.

Nothing that callers use changes. ToolBoxPerformerCab still constructs FRMToolbox0 with no arguments. SelectPerformer keeps its exact-match semantics and its return value. setOwner, OnSelectChange, SetDialog and objRet are untouched. frmToolBox needs no change, because the new search is reached through the window's own find box. The file header gets a sentence about the find box so its description of FRMToolbox0 stays complete.

A test should pin down several things. It should check the wrap order for a selected middle item and for no selection, and that a lone match on the current item returns true without re-raising the handlers. It should check the fallback to the root node when the current category lacks a match, and that blank or whitespace-only text returns false. For layout, it should check that in dialog mode a 276-high client gives panes 227 high starting at the find box's bottom, with buttons at 250.

@@ -5,7 +5,8 @@
  * tree node reloads the list, filtered by the node's text, and picking a list item sets
  * clsAppGlobals.CurrentObject and raises the shared select-change handlers. Both forms pass the
  * key "SToolbox" to clsAppGlobals.OnSetFormBounds when they are built and "EToolbox" when they
- * close; FRMToolbox0 can also run as a modal picker through SetDialog.
+ * close; FRMToolbox0 can also run as a modal picker through SetDialog. A find box above its tree
+ * lets the user type part of a performer name and press Enter to step through the matches.
  */
 using System;
 using System.Drawing;
@@ -211,6 +212,10 @@
         private int x0 = 0;
         private EPControl.clsToolList lstToolbox;
         /// <summary>
+        /// Find box across the top; Enter selects the next performer whose name contains its text.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFind;
+        /// <summary>
         /// Backing delegate shared by OnSelectChange subscribers and the setOwner handler.
         /// </summary>
         private ToolSelectChangeEvent selectChangeHandlers = null;
@@ -289,7 +294,19 @@
             this.picSep = new System.Windows.Forms.PictureBox();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(0, 0);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(352, 20);
+            this.txtFind.TabIndex = 5;
+            this.txtFind.Text = "";
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
             // 
             // lstToolbox
             // 
@@ -351,6 +368,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(352, 276);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.picSep);
@@ -369,29 +387,42 @@
         }
         #endregion
         /// <summary>
-        /// In dialog mode n is the top of the button row. For example, a client height of 276 with
-        /// a default button height of 23 gives n = 250, and the tree, list and separator become 247
-        /// high; if n is 10 or less, the heights are left alone.
+        /// The find box spans the top of the window and the tree, separator and list start below
+        /// it. In dialog mode n is the top of the button row. For example, a client height of 276
+        /// with a default button height of 23 gives n = 250, and with a find box 20 high the tree,
+        /// list and separator become 227 high; if they would be 10 or less, the heights and the
+        /// buttons are left alone.
         /// </summary>
         private void FRMToolbox_Resize(object sender, System.EventArgs e)
         {
+            int top = this.txtFind.Height;
+            this.txtFind.Top = 0;
+            this.txtFind.Left = 0;
+            this.txtFind.Width = this.ClientSize.Width;
+            this.picSep.Top = top;
+            this.lstToolbox.Top = top;
+            this.treeView1.Top = top;
             if (this.bDialog)
             {
                 int n = this.ClientSize.Height - this.btCancel.Height - 3;
-                if (n > 10)
+                if (n - 3 - top > 10)
                 {
                     this.btOK.Top = n;
                     this.btCancel.Top = n;
-                    this.picSep.Height = n - 3;
-                    this.lstToolbox.Height = n - 3;
-                    this.treeView1.Height = n - 3;
+                    this.picSep.Height = n - 3 - top;
+                    this.lstToolbox.Height = n - 3 - top;
+                    this.treeView1.Height = n - 3 - top;
                 }
             }
             else
             {
-                this.picSep.Height = this.ClientSize.Height;
-                this.lstToolbox.Height = this.ClientSize.Height;
-                this.treeView1.Height = this.ClientSize.Height;
+                int h = this.ClientSize.Height - top;
+                if (h > 0)
+                {
+                    this.picSep.Height = h;
+                    this.lstToolbox.Height = h;
+                    this.treeView1.Height = h;
+                }
             }
             // The tree always ends at the separator, but the list only moves when the separator is
             // more than 30 pixels from the right edge.
@@ -564,5 +595,84 @@
             }
             return Ret;
         }
+        /// <summary>
+        /// Moves the selection to the next performer whose StaticTypeName contains sText, ignoring
+        /// case, starting after the current item and wrapping round; item 0 is skipped as
+        /// elsewhere. When the shown list has no match, the root node is selected, which reloads
+        /// every type, and the search runs once more. A match sets SelectedIndex, which raises the
+        /// select-change handlers. Returns false for blank text or when nothing matches.
+        /// </summary>
+        public bool FindNextPerformer(string sText)
+        {
+            if (sText == null || sText.Trim().Length == 0)
+                return false;
+            string s = sText.Trim().ToUpper();
+            int i = findPerformerIndex(s, this.lstToolbox.SelectedIndex);
+            if (i < 0 && this.treeView1.Nodes.Count > 0 && this.treeView1.SelectedNode != this.treeView1.Nodes[0])
+            {
+                this.treeView1.SelectedNode = this.treeView1.Nodes[0]; // performers
+                i = findPerformerIndex(s, this.lstToolbox.SelectedIndex);
+            }
+            if (i < 0)
+                return false;
+            if (i != this.lstToolbox.SelectedIndex)
+                this.lstToolbox.SelectedIndex = i;
+            return true;
+        }
+        /// <summary>
+        /// Searches items 1 to Count-1 starting just after iStart and wrapping round, so iStart
+        /// itself is tried last; an iStart below 1 starts at item 1. Returns -1 when no name
+        /// contains s, which must already be upper case.
+        /// </summary>
+        private int findPerformerIndex(string s, int iStart)
+        {
+            int m = this.lstToolbox.Items.Count - 1;
+            if (m < 1)
+                return -1;
+            int p = (iStart < 1) ? 0 : iStart;
+            for (int k=0;k<m;k++)
+            {
+                int i = 1 + (p + k) % m;
+                clsControlType cl = this.lstToolbox.Items[i]  as clsControlType;
+                if (cl != null)
+                {
+                    if (cl.obj.StaticTypeName.ToUpper().IndexOf(s) >= 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                if (!this.FindNextPerformer(this.txtFind.Text))
+                {
+                    // Red text shows that nothing matched; typing restores the normal colour.
+                    this.txtFind.ForeColor = Color.Red;
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.txtFind.Text = "";
+            }
+        }
+
+        private void txtFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // A single-line text box beeps on Enter and Escape unless the key press is handled.
+            if (e.KeyChar == (char)13 || e.KeyChar == (char)27)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            this.txtFind.ForeColor = SystemColors.WindowText;
+        }
     }
 }
